The result message window slides up by a fixed 3 pixels every frame, so the slide takes a fixed number of frames. On a slow device it drags, and on a fast one it is over almost at once. It also cannot be tuned, or turned off, without changing the code. Designers want to be able to set how long the slide lasts in seconds, independent of frame rate, or to change the per-frame step. Left unset, the window should behave exactly as it does today.

Today every call to SetLine with msg other than -1 resets moveUp to moveUpDist. Update then takes a hard-coded 3 off moveUp each frame until it reaches 0. OnGUI adds moveUp to the rest positions m_ht1, m_ht2, m_ht3 and m_htline while it is positive, and fades the line's alpha in as (moveUpDist - moveUp) / moveUpDist. The whole animation is therefore driven by frame count. The comment beside the subtraction already says so: speed follows the frame rate. With a 32-high border at sdp 0.5, moveUpDist is 128 and the slide takes 43 frames. That is about 0.72 seconds at 60 frames per second and about 1.43 seconds at 30.

What is missing is a way to control this. I want two public knobs, so they show in the inspector like the other public fields. The first is slideStep, the per-frame distance, defaulting to 3 so the current look is untouched. The second is slideDuration, a time in seconds. When it is positive, the whole moveUpDist is covered in that time, whatever the frame rate. Setting slideDuration to 0 by default keeps the existing per-frame behaviour, and none of the existing SetLine calls change.

I keep the decision out of Update's body and put it in a small virtual method, GetSlideStep, that returns how far to rise this frame. Update stays a plain "subtract and clamp at zero". The class already makes its methods virtual, so a subclass could override the pacing, for example with an easing curve. Update's clamp to 0 stays as it is, so an oversized step on a long first frame still lands exactly at rest.

The time-based rate is moveUpDist / slideDuration pixels per second, multiplied by Time.deltaTime. moveUpDist is already in screen pixels, because it was divided by sdp, and so is moveUp. That makes the rate consistent with the positions OnGUI adds it to. The fade formula in OnGUI needs no change, since it depends only on the ratio of moveUp to moveUpDist. With slideDuration set to 0.5 and moveUpDist 128, the rate is 256 pixels per second. At 60 fps the step is about 4.27 pixels and the slide finishes in 30 frames. At 30 fps the step is about 8.53 pixels and it finishes in 15 frames. Both take half a second, where today it is 43 frames either way.

I considered scaling the fixed 3 by Time.deltaTime times some reference frame rate. That keeps a magic number and still leaves no way to state a duration directly. A duration is what a designer actually thinks in, so I take that route and keep the per-frame step as the fallback.

Edge cases need care. If the result screen shows while Time.timeScale is 0, Time.deltaTime is 0. A pure time-based step would then be 0 and the window would sit below the screen forever, with the line faded out. In that case GetSlideStep falls back to slideStep. A step of zero or less would also never finish. So when slideStep is not positive and no time-based step applies, GetSlideStep returns moveUp itself, which completes the slide in one frame. That gives a simple way to switch the animation off. A negative slideDuration is treated like 0, because the check is slideDuration > 0f.

moveUpDist could in principle be 0 if the border texture had no height. Then SetLine sets moveUp to 0, Update never enters its branch, and the division in GetSlideStep is never reached. The same holds for OnGUI's alpha division, which only runs while moveUp is positive.

Some comments need to change with the code. The comment in Update says the window moves 3 pixels per frame. It becomes "slideStep (3) pixels per frame by default", with a note that a positive slideDuration switches to elapsed time. The class summary gains a sentence saying the slide speed can be set per frame or as a duration. The SetLine comment about the slide restarting stays true, because SetLine still just sets moveUp to moveUpDist.

Callers in GameDefine only call SetLine, including SetLine(-1, -1) to clear the line. None of that touches the new fields. Because the constructor sets slideStep to 3 and slideDuration to 0, every existing call other than SetLine(-1, -1) gets the same per-frame slide as before. The new fields are probably only set in the inspector or by future code.

A test should check several things. With default fields and moveUpDist 128, the slide still takes 43 Update calls. With slideDuration 0.5 and a fixed deltaTime of 1/60, it takes 30. With deltaTime 0 and slideDuration set, it falls back to the per-frame step. With slideStep 0 and slideDuration 0, moveUp reaches 0 after a single Update. Finally, moveUp never goes below 0, whatever the step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Slides up a message window made of six border pieces, a pointer and one line texture, and fades
-/// the line in. Layout is computed in a 480-wide virtual space.
+/// the line in. Layout is computed in a 480-wide virtual space. The slide moves slideStep pixels
+/// per frame, or covers its distance in slideDuration seconds when that is positive.
 /// </summary>
 [Serializable]
 public class WtResult : MonoBehaviour
@@ -46,11 +47,25 @@
 
     public float m_htline;
 
+    /// <summary>
+    /// Distance in pixels the window rises each frame when slideDuration is not positive.
+    /// A value of zero or less shows the window at its rest position at once.
+    /// </summary>
+    public float slideStep;
+
+    /// <summary>
+    /// Time in seconds the slide takes. When positive, the slide follows elapsed time instead of
+    /// the frame count, so it lasts the same on slow and fast devices. Zero keeps the per-frame step.
+    /// </summary>
+    public float slideDuration;
+
     public WtResult()
     {
         targetWidth = 480f;
         targetHt = 300f;
         sdp = 1f;
+        slideStep = 3f;
+        slideDuration = 0f;
     }
 
     /// <summary>
@@ -146,14 +161,35 @@
     {
         if (!(moveUp <= 0f))
         {
-            // Moves 3 pixels per frame, so speed follows the frame rate. With a 32-high border at
-            // sdp 0.5, moveUpDist is 128 and the slide takes 43 frames.
-            moveUp -= 3f;
+            // By default moves slideStep (3) pixels per frame, so speed follows the frame rate. With a
+            // 32-high border at sdp 0.5, moveUpDist is 128 and the slide takes 43 frames. A positive
+            // slideDuration makes the step follow elapsed time instead.
+            moveUp -= GetSlideStep();
             if (!(moveUp >= 0f))
             {
                 moveUp = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how far the window rises this frame. With a positive slideDuration the whole
+    /// moveUpDist is covered in that many seconds; otherwise slideStep is used per frame.
+    /// </summary>
+    public virtual float GetSlideStep()
+    {
+        if (slideDuration > 0f && Time.deltaTime > 0f)
+        {
+            return moveUpDist / slideDuration * Time.deltaTime;
+        }
+        // With a paused time scale deltaTime is 0, so the per-frame step is used rather than
+        // leaving the window stuck below its rest position.
+        if (slideStep > 0f)
+        {
+            return slideStep;
+        }
+        // No usable step: finish the slide in this frame.
+        return moveUp;
     }
 
     public virtual void OnGUI()
